Collecting a large amount of coins makes the top bar count up one coin at a time, which can take many seconds while the bills keep rocking. Players should be able to skip to the final total. The UI needs a public call, SaltarAnimacionCobrar, to hook to a tap.

Today every coin-gain path works the same way. A "+n" label flies for about 1/speedAnim seconds. Then a count coroutine raises monedas.text by one every velCuentaDinero seconds until it reaches the saved Coins, and only then clears contandoMonedas. While that flag is set, Update leaves the text alone. The menu runs with velCuentaDinero at 0.01, so collecting 50 coins counts for at least 0.5 seconds, but collecting 2000 counts for at least 20 seconds. Nothing can cut that short except hiding the bar.

I want one public method that ends any coin animation at once. It makes no sense while nothing is counting, so it returns early when contandoMonedas is false. That flag is already true for the whole flight in the event and video-ad paths, and from FuncionAfterMatch onward in the after-match path, so the guard covers every stage. The method calls StopAllCoroutines and clears the flag. It hides coinsGained and writes the saved Coins into monedas.text, so the final value shows in the same frame rather than waiting for the next Update.

I could instead make the count loops check a skip request and jump to the end. That would repeat the same change in three coroutines, and the bill rocking and the flying label would still need separate handling. Stopping every coroutine is simpler. It also halts the rocking mid-swing and any running energy pulse, so the method puts imgBilletes back to a zero rotation and imgEnergia back to scale one, which is where those animations normally come to rest.

Take an example of 2000 coins collected through HacerAnimacionCobrarEvento. Today a call made one second in shows some partial total and keeps counting for roughly 19 more seconds. With the new method the text becomes the full Coins value at once and Update takes control again. A call made while no count is running changes nothing, not even an energy pulse in progress. One edge case remains. If the player skips after FuncionAfterMatch but before HacerAnimacionCobrar starts, the later count still runs without the flag set. It ends on the same value, because Update and the count both end at Coins. The doc comment on contandoMonedas must now mention this third way the flag is cleared. A test should start an event collection, call the skip, and check that monedas shows Coins right away with no coinsGained label still active.

@@ -43,8 +43,9 @@
     public float speedAnim;
     /// <summary>
     /// While true, Update leaves monedas.text alone so a counting animation can control it. The
-    /// counting coroutines set it back to false when they finish, and OnDisable does when the bar
-    /// is hidden (FinLiga at season end), since hiding stops any count.
+    /// counting coroutines set it back to false when they finish, SaltarAnimacionCobrar does when
+    /// the player skips the count, and OnDisable does when the bar is hidden (FinLiga at season
+    /// end), since hiding stops any count.
     /// </summary>
     private bool contandoMonedas;
     /// <summary>
@@ -183,6 +184,23 @@
 
     //ANIMATION COINS FUNCTIONS
     //-----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends any running coin animation at once and shows the saved Coins. It does nothing while no
+    /// count is running. Because it stops every coroutine, it also puts the bills and the energy
+    /// icon back to rest.
+    /// </summary>
+    public void SaltarAnimacionCobrar()
+    {
+        if (!contandoMonedas)
+            return;
+        StopAllCoroutines();
+        contandoMonedas = false;
+        coinsGained.gameObject.SetActive(false);
+        imgBilletes.transform.localEulerAngles = Vector3.zero;
+        imgEnergia.transform.localScale = Vector3.one;
+        monedas.text = Singleton<GameManager>.Instance.GamePersistentData.Coins.ToString();
+    }
+
     public void HacerAnimacionCobrar()
     {
         coinsGained.gameObject.SetActive(true);
